The sniffer diagnostics panel shows configured controllers, devices, subslots and CRs beside their maximum, but nothing stands out when a configuration uses up or exceeds what the sniffer can handle; the user has to compare each pair of numbers by eye.

Please colour the configured box yellow when its count equals the maximum and red when it is above it. The bracketed raw counts must be judged against their own maximum, with the worse result winning. A maximum of zero means no limit is known, so no colour. Colours must clear whenever the values do. Texts and the detected-device count stay as they are.

The capacity rows are plain numbers today. When the status carries controller data, the code writes stat.Controllers.Configured and stat.Controllers.Max into two boxes, does the same for devices, and never relates one to the other. The CR row works the same way, only with an extra bracketed figure when the raw count is positive. No background colour is set on any of these boxes, neither when they are filled nor when they are blanked.

That is a real gap, because the relation between the two numbers is the reason for showing both. Below the limit everything fits, at the limit there is no room for another entry, and above it the sniffer is probably unable to follow the whole configuration. The last case is the one a user most needs to notice, and it currently looks the same as a healthy row. The panel already uses colour as a signal elsewhere: the blanking path resets the background of textBoxMonPortStatus, and the comment above the monitor-port check speaks of lime and red.

The CR row shows why comparing by eye is harder than it sounds. Take CRs.Configured 12, CRsRaw.Configured 3, CRs.Max 50 and CRsRaw.Max 2. The present lines show "12 (+3)" next to "50 (+2)", and a quick glance at 12 against 50 says all is well. The raw part is over its limit, 3 against 2. With the new lines the texts are identical, but the configured box turns red, because the raw pair is checked separately and its result outranks the uncoloured one.

A simpler example is a controller row with Configured 8 and Max 8. Today the boxes read 8 and 8 with no further hint. Afterwards the configured box is yellow, since the count equals the maximum. With Configured 7 it keeps SystemColors.Control, and with Configured 9 it goes red. Those three neighbouring values describe the whole rule.

I considered adding the normal and raw numbers together and comparing the sums. In the CR example that gives 15 against 52, which hides exactly the excess worth reporting. Since each kind has its own maximum and the display keeps the two apart, I treat them as separate pools. This is my reading of the data rather than something the lines state outright, but it matches how the boxes are formatted. A red result from either pair wins, and yellow from either wins over no colour.

I also considered an early warning at some percentage of the maximum. These are counts with an exact limit, so one below the limit still fits, and a percentage would add a threshold that nothing in these lines justifies. For small limits it would hardly differ anyway. Equality for yellow and strictly greater for red is easy to explain and easy to test.

A maximum of zero needs a decision. Read literally, any configured count would exceed it and the box would turn red. It is more probable that a zero maximum means the sniffer did not report a limit, and the existing formatting points the same way, as it leaves the bracketed maximum out unless CRsRaw.Max is positive. So a maximum of zero or less gives the neutral colour. The consequence is that a raw count with no raw maximum is not flagged, which I prefer to a warning based on missing data.

Clearing matters as much as setting. The IO explorer takes this control from a shared cache, so one instance probably serves several sniffers in turn, and callers also pass null to ProcessDiagnosticsResults to empty it. If only the filling path touched the colours, a red box from one sniffer would remain red over an empty text. The path for a missing status therefore resets all four configured boxes to SystemColors.Control, just as it already does for the monitor-port box.

There is a second, narrower blanking case. When stat.Controllers is null, the controller and device texts are emptied although the rest of the status is still shown. The two boxes in that branch need their own reset, or a status without controller data arriving after one with an excess would leave a coloured empty box. Subslots and CRs are not part of that branch; their colour is computed afterwards on every status, so they always follow the current numbers.

For the shape of the code, a small static function that returns a Color fits best, because TBHelper.UpdateBackColor already takes a box and a colour. One form takes a single pair of numbers and serves controllers and devices; the other takes the normal and raw pairs and combines two results of the first. The parameters are long, so the usual integer types for counts convert without a cast. I pass numbers rather than the capacity objects, which keeps the rule independent of the status classes. I call it for subslots and CRs after both rows of text are written, so the formatting lines stay together and the comment describing them remains accurate.

I colour only the configured box, not the maximum beside it. The maximum is a property of the sniffer, while the configured count is what the user can change. The detected-device box stays neutral too: it shows Devices.Used, which is what was seen on the network rather than what was configured, and whether that number should be judged against the same maximum is a separate question. The opening description of the class gains a short clause so that it mentions the colouring.

Tests should pin a count just below, at and just above the maximum, then a zero maximum with a positive count. For CRs or subslots they should cover a raw excess beside a comfortable normal pair, and a normal excess beside a raw pair exactly at its limit, which must be red and not yellow. Finally, a red result followed by null results, and one followed by a status without controllers, should both leave the affected boxes at SystemColors.Control. The displayed texts should be asserted alongside, since none of them may change.

@@ -4,6 +4,7 @@
  * went. Later, ProcessDiagnosticsResults reads the answer at that same position. If no
  * CPNSnifferStatus is found there, it blanks every field and resets its colour. Otherwise it
  * formats status, version, decoder load, removal entries, capacity counts and monitor-port state,
+ * colours each configured count that reaches or exceeds the sniffer's limit,
  * and passes the per-direction load figures to HandleLoadStat. OnSizeChanged lays the value boxes
  * out as two equal columns that together span the processor-load box's width.
  */
@@ -161,6 +162,10 @@
 				TBHelper.Update(tbSSconfigured, "");
 				TBHelper.Update(textBoxCRMax, "");
 				TBHelper.Update(textCRconfigured, "");
+				TBHelper.UpdateBackColor(textBoxControllers, SystemColors.Control);
+				TBHelper.UpdateBackColor(textBoxDevices, SystemColors.Control);
+				TBHelper.UpdateBackColor(tbSSconfigured, SystemColors.Control);
+				TBHelper.UpdateBackColor(textCRconfigured, SystemColors.Control);
 				TBHelper.Update(textBoxMonPortStatus, "");
 				TBHelper.UpdateBackColor(textBoxMonPortStatus, SystemColors.Control);
 				this.HandleLoadStat(this.dirAControls, null);
@@ -273,6 +278,9 @@
 				TBHelper.Update(textBoxControllersMax, "");
 				TBHelper.Update(textBoxDevices, "");
 				TBHelper.Update(textBoxDevicesMax, "");
+				// The rest of the status is still shown, so these two boxes are reset on their own.
+				TBHelper.UpdateBackColor(textBoxControllers, SystemColors.Control);
+				TBHelper.UpdateBackColor(textBoxDevices, SystemColors.Control);
 			}
 			else
 			{
@@ -282,6 +290,11 @@
 				TBHelper.Update(textBoxControllersMax, stat.Controllers.Max);
 				TBHelper.Update(textBoxDevices, stat.Devices.Configured);
 				TBHelper.Update(textBoxDevicesMax, stat.Devices.Max);
+
+				TBHelper.UpdateBackColor(textBoxControllers,
+					GetCapacityColor(stat.Controllers.Configured, stat.Controllers.Max));
+				TBHelper.UpdateBackColor(textBoxDevices,
+					GetCapacityColor(stat.Devices.Configured, stat.Devices.Max));
 			}
 			// When the raw count is positive, it is appended in brackets, e.g. Configured 12 with
 			// raw 3 gives "12 (+3)"; otherwise only the plain number is shown. The same rule
@@ -295,6 +308,15 @@
 				string.Format("{0} (+{1})", stat.CRs.Configured, stat.CRsRaw.Configured) : stat.CRs.Configured.ToString());
 			TBHelper.Update(textBoxCRMax, stat.CRsRaw.Max > 0 ?
 				string.Format("{0} (+{1})", stat.CRs.Max, stat.CRsRaw.Max) : stat.CRs.Max.ToString());
+
+			// The raw counts have their own maximum, so they are judged separately from the plain
+			// ones; the worse of the two results colours the configured box.
+			TBHelper.UpdateBackColor(tbSSconfigured, GetCapacityColor(
+				stat.Subslots.Configured, stat.Subslots.Max,
+				stat.SubslotsRaw.Configured, stat.SubslotsRaw.Max));
+			TBHelper.UpdateBackColor(textCRconfigured, GetCapacityColor(
+				stat.CRs.Configured, stat.CRs.Max,
+				stat.CRsRaw.Configured, stat.CRsRaw.Max));
 
 			// Bits 0 and 1 both set means all ports are OK (lime). Bit 0 alone is partial (red).
 			// If bit 0 is clear the ports count as inactive, so 0x2 also shows as inactive.
@@ -342,6 +364,38 @@
 			TBHelper.Update(controls[4], stat.BadFrames);
 			TBHelper.Update(controls[5], stat.IRTFrames);
 			TBHelper.Update(controls[6], stat.RTFrames);
+		}
+
+		/// <summary>
+		/// Colour of a configured box: red when the count is above the maximum, yellow when it is
+		/// equal to it, and the normal control colour below it. A maximum of zero or less means
+		/// that no limit is known, so nothing is highlighted.
+		/// </summary>
+		private static Color GetCapacityColor(long configured, long max)
+		{
+			if (max <= 0)
+				return SystemColors.Control;
+
+			if (configured > max)
+				return Color.Red;
+
+			return configured == max ? Color.Yellow : SystemColors.Control;
+		}
+
+		/// <summary>
+		/// Same rule for rows that also have a raw count. The pairs are not added up, because free
+		/// room in one would then hide an excess in the other, e.g. 12 of 50 with raw 3 of 2. Red
+		/// from either pair wins, then yellow from either pair.
+		/// </summary>
+		private static Color GetCapacityColor(long configured, long max, long rawConfigured, long rawMax)
+		{
+			Color color = GetCapacityColor(configured, max);
+			Color rawColor = GetCapacityColor(rawConfigured, rawMax);
+
+			if (rawColor == Color.Red || color == SystemColors.Control)
+				return rawColor;
+
+			return color;
 		}
 
 		/// <summary>
